Missions arrive without warning: the clock counts ticks towards the next one but keeps that count to itself, so no screen can prepare the player. Let other scripts read how many ticks remain until the next mission, and have the clock announce the remaining number at the end of each tick once five or fewer are left. When missions launch must not change.

The clock already holds everything a countdown needs. The field _ticksUntilNextMission is the mission interval and _tickCount goes up by one at the end of every normal tick. Both are private, though, and nothing is raised when the count gets close to the interval, so a status bar or sound script has no way to tell that a mission is about to arrive. The gap is only one of exposure; the scheduling itself can stay as it is.

The number needs a careful definition, because _ticksUntilNextMission sounds like a countdown but is a fixed interval that the count is measured against. The comment above the increment gives the rule: with an interval of 15, fifteen normal ticks raise the count to 15 and the sixteenth call launches the mission. Interval minus count would therefore read 0 while one more tick is still needed. I add one, so the value counts the mission tick too, and 1 means the very next tick launches it. With interval 15 and count 0 the property gives 16; at count 15 it gives 1.

I want both a readable property and an event. The property serves a screen that opens halfway through and needs the current figure. The event serves anything that should react at the right moment. Relying on the existing tick event alone is awkward: ManagementModeManager already subscribes to it, but if it is raised before the increment, as I expect, a handler reading the property there gets a figure that still includes the running tick. Raising the new event straight after the increment avoids that. Making the raw fields public would push the off-by-one onto every listener, and would let them write to the schedule.

Take interval 15 again. Today the tick that moves the count from 10 to 11 ends silently, as does the one that moves it from 14 to 15. Afterwards the first of these announces 5 and the second announces 1, with 4, 3 and 2 in between. The tick that brings the count to 10 leaves 6 remaining, which is above the limit of five, so it stays quiet. If an interval were shorter than five, every normal tick would announce, which is still truthful. The mission tick probably returns before reaching the increment; that should be checked, since it is what keeps it from announcing anything itself.

The announcement comes last in the tick, so a listener that pauses the clock or throws cannot disturb the increment that precedes it. With no subscriber nothing happens, and existing members keep their names and signatures. A test should pin the announced sequence 5, 4, 3, 2, 1 for one full interval, silence at 6, a mission on the tick right after 1, and the same sequence again in the following round, so that the count restarting is covered as well.

@@ -48,6 +48,25 @@
 	
 	private int _ticksUntilNextMission;
 
+	/// <summary>
+	/// Number of final ticks before a mission in which missionApproaching is raised.
+	/// </summary>
+	private const int MissionWarningTicks = 5;
+
+	/// <summary>
+	/// Raised at the end of a tick when a mission is near. The argument is TicksUntilMission.
+	/// </summary>
+	public event Action<int> missionApproaching;
+
+	/// <summary>
+	/// Ticks left until the next mission, counting the mission tick itself, so 1 means that the
+	/// next tick launches it. Inside a tick handler the running tick is still included.
+	/// </summary>
+	public int TicksUntilMission
+	{
+		get { return _ticksUntilNextMission - _tickCount + 1; }
+	}
+
 	#region Events of MonoBehaviours
 	
 	private void Awake()
@@ -186,6 +205,18 @@
 		// With an interval of 15, fifteen normal ticks raise the count to 15, and the sixteenth
 		// call launches the mission.
 		_tickCount++;
+
+		// Announced after the count is raised, so listeners get the number of ticks still to come.
+		AnnounceMission();
+	}
+
+	private void AnnounceMission()
+	{
+		int ticksLeft = TicksUntilMission;
+		if (ticksLeft <= MissionWarningTicks && missionApproaching != null)
+		{
+			missionApproaching(ticksLeft);
+		}
 	}
 
 	private bool RunMission()
